When the player enters a turn trigger, the colliders of its whole turn group are switched off, and only a Border exit brings them back. If a road segment is despawned between those two moments, it returns from the pool with its turn group dead. The Border exit is also too generous: it switches on every collider in the group, including ones that were already off before the turn. A segment should always respawn with its turn group usable, and only colliders the turn itself switched off should come back on. Group children without a collider should simply be passed over.

The turn handling rests on one helper, TurnColliderEvent, which walks the direct children of a parent transform and writes the same enabled value into each child's collider. A TrunLeft or TrunRight enter calls it with false for its own parent and then stores that parent in roadNode.transTrunTriggerParent. A Border exit calls it with true for the stored parent. Nothing in between remembers what the colliders looked like before the turn, and that missing memory is the root of both problems.

The first problem is despawn. OnDespawned does exactly one thing, which is to reset isExit. If the player takes a turn and the segment goes back to the pool before a Border exit arrives, for instance because a run ends in the middle of the curve, this component does nothing to the colliders. On the next spawn the turn group is still off, so its triggers cannot fire when the player reaches them. Whether some other class repairs this on spawn still has to be checked, but the state is created here and this class already has a despawn hook, so it should clean up after itself.

The second problem is the blanket restore. Take a group of three children whose colliders are on, on and off before the turn. Under the present lines a turn enter makes them off, off, off, and the Border exit makes them on, on, on. The third one, which somebody had deliberately left off, is now live. With a record of what the turn really changed, the enter still gives off, off, off, but the exit gives on, on, off, which is the state before the turn. If the segment is despawned instead of reaching the Border, the present lines leave off, off, off for the next spawn, while the new ones leave on, on, off.

The simplest answer would be to call the existing helper with true from OnDespawned. I decide against it because it spreads the second problem: every despawn would then force the whole group on, even for a segment on which no turn was ever entered. Every trigger receiving the message would also have to decide whether its parent is a turn group at all. Remembering the affected colliders answers both questions at once, since an empty record means there is nothing to do.

The record belongs on the turn trigger that fires. That component knows which colliders it has just switched off, and it gets its own OnDespawned, so the despawn case becomes a purely local operation. Putting the list on RoadNode would also work, but it would pull a second class into something that is about triggers only. The Border trigger is a different component, so it has to reach the record through the stored parent. It asks each direct child for its RoadTrigger and has that one reopen what it closed. The trigger that fired is always a direct child of the parent it stored, so looking at direct children is enough, and GetComponent finds it even if the child object has been made inactive meanwhile. This assumes one RoadTrigger per child object, which is probably how the segments are built.

Two turn triggers in the same group may both receive an enter before the switched-off colliders take effect, for instance when they overlap. The first one records everything that is still on. The second finds every collider already off and records nothing. Since the Border exit asks all siblings and a despawn reaches each trigger separately, the restore does not depend on which of them fired first, and no collider is held in two records.

The loop also assumes that every child has a collider, as its comment says. A plain grouping object among the children makes it throw halfway through on a turn enter, with some siblings already off and transTrunTriggerParent not yet assigned, so a later Border exit may not know what to restore. As the new loop has to look at each collider's enabled flag anyway, skipping a child without one is natural there. Holding references brings one new hazard: a recorded child may be destroyed before the restore. The reopening step therefore checks each entry first, and then empties the list so that a second Border exit does nothing.

I leave transTrunTriggerParent assigned after a restore, as it is now. It is a member of RoadNode and other code may read it. A stale value is harmless here, because a Border exit on the next spawn finds only empty records behind it. The condition around the Border branch stays as it is too, so a Border without a node or without a stored parent still does nothing to colliders.

One thing could notice the stricter restore: code elsewhere that switches turn colliders off on its own and counts on the Border exit to turn them back on. I consider that unlikely, but it is worth a search before this goes in. The public surface is untouched: RoadNode gathers the triggers with GetComponentsInChildren, and the road tests add the component and set type and roadNode, all of which works as before. The header comment has to mention the despawn case and the narrower restore.

A test should build a parent with a turn trigger, a sibling with its collider on, a sibling with its collider off and a child without any collider. After a turn enter every collider must be off. After a Border exit on the same node the first two must be on and the third still off. A second test should replace the Border exit with the despawn message and expect the same result, and then repeat the turn to show that the record starts fresh.

@@ -1,12 +1,14 @@
 /*
  * Handles trigger colliders on a road segment and forwards enter and exit events to RoadManager
  * with the trigger's type and RoadNode. Turn triggers also set the node's curve centre and switch
- * off the colliders of their sibling triggers. A Border exit switches those colliders back on.
+ * off the colliders of their sibling triggers, remembering which ones they switched off. A Border
+ * exit, or the despawn of the segment, switches exactly those colliders back on.
  * Each trigger reports at most one exit per spawn, and OnDespawned clears that state.
  */
 using UnityEngine;
 using dradevan.Item;
 using System;
+using System.Collections.Generic;
 
 namespace dradevan.Road
 {
@@ -18,6 +20,9 @@
         public Enum_RoadTrigger type;
         public RoadNode roadNode;
         private bool isExit;
+        // Colliders that this turn trigger has switched off and that are still waiting to be
+        // switched back on. Always empty for the other trigger types.
+        private List<Collider> closedColliders = new List<Collider>();
         void Awake()
         {
 
@@ -25,6 +30,9 @@
         void OnDespawned()
         {
             isExit = false;
+            // A segment can be despawned between a turn and the Border exit. Its next spawn must
+            // still start with a usable turn group.
+            ReopenClosedColliders();
         }
         void Start()
         {
@@ -45,8 +53,8 @@
                     roadNode.SetYuanXin(this.type);
                     // Switching off every collider under this trigger's parent, this one included,
                     // keeps the turn group from firing again. The parent is stored so a Border
-                    // exit can switch them back on.
-                    TurnColliderEvent(false, this.transform.parent);
+                    // exit can find the group and reopen what was closed here.
+                    CloseTurnGroup(this.transform.parent);
                     roadNode.transTrunTriggerParent = this.transform.parent;
                     break;
                 case Enum_RoadTrigger.CloseInput:
@@ -65,7 +73,7 @@
                 case Enum_RoadTrigger.Border:
                     if (roadNode && roadNode.transTrunTriggerParent)
                     {
-                        TurnColliderEvent(true, roadNode.transTrunTriggerParent);
+                        OpenTurnGroup(roadNode.transTrunTriggerParent);
                     }
                     break;
                 default:
@@ -82,14 +90,38 @@
 
             this.isExit = true;
         }
-        void TurnColliderEvent(bool enabled,Transform parent)
+        void CloseTurnGroup(Transform parent)
         {
-            for (int i = 0; i < parent.childCount;i++ )
+            for (int i = 0; i < parent.childCount; i++)
             {
-                // Each child of the parent must have a collider for this loop to switch it.
-                parent.GetChild(i).collider.enabled = enabled;
+                Collider childCollider = parent.GetChild(i).collider;
+                // A child without a collider has nothing to switch. A collider that is already off
+                // stays out of the record, so reopening the group does not turn it on.
+                if (childCollider == null || !childCollider.enabled)
+                    continue;
+                childCollider.enabled = false;
+                closedColliders.Add(childCollider);
             }
-
+        }
+        void OpenTurnGroup(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                // The record lies with whichever turn trigger fired, so every child is asked.
+                RoadTrigger sibling = parent.GetChild(i).GetComponent<RoadTrigger>();
+                if (sibling != null)
+                    sibling.ReopenClosedColliders();
+            }
+        }
+        void ReopenClosedColliders()
+        {
+            for (int i = 0; i < closedColliders.Count; i++)
+            {
+                // A recorded child may have been destroyed since it was switched off.
+                if (closedColliders[i] != null)
+                    closedColliders[i].enabled = true;
+            }
+            closedColliders.Clear();
         }
     }
 }
